RelativeTimeConverter always produces the long relative-time text in bindings, so compact layouts cannot use the short form ("5m", "3d") that already exists as a static helper. XAML should be able to ask for the compact form through the converter parameter. Existing bindings must keep the long form.

Today `Convert` ignores its `parameter` argument. Once it has a `DateTime`, either directly or parsed from a string, it always returns `GetRelativeTimeString`. The class also has `GetRelativeTimeShortString`, which builds terse text from the `TIME_NOW_SHORT`, `TIME_MINUTE_SHORT`, `TIME_HOUR_SHORT`, `TIME_DAY_SHORT` and `TIME_YEAR_SHORT` resources. A binding cannot reach it, so a narrow cell would need a second converter class or code-behind to get that output. The converter parameter is the standard way to choose a mode in XAML, so `ConverterParameter=Short` is the natural switch. Any other parameter, or none, keeps today's long output, so existing bindings do not change.

I will not change `GetRelativeTimeShortString` itself. It subtracts the value from `DateTime.UtcNow` without looking at `Kind`, and code outside bindings may depend on that. The converter path normalizes the value before calling it instead, the same way `GetRelativeTimeString` does: UTC values pass through, and Local or Unspecified values go through `ToUniversalTime`. Without this, a local time five minutes old in a UTC+8 zone would give a span of about minus eight hours, and the short form would wrongly say "now". Parsed strings are usually Unspecified or Local, so this case is common.

The long path turns `default(DateTime)` into empty text. The short helper has no such guard and would report thousands of years. The short branch in `Convert` therefore returns `string.Empty` for the default value too, matching the long mode. The mode check trims the parameter and ignores case, so `short` and ` Short ` also work. Non-string parameters fall back to the long form. I will also add a line to the class summary describing the parameter.

As an example, take a UTC value 5 minutes old. With no parameter it still gives the `TIME_FORMAT` template filled with 5 and `IDS_TMR_BODY_MIN`. With "Short" it gives "5" followed by `TIME_MINUTE_SHORT`. A value 3 days old gives "MM/dd" text in long mode and "3" plus `TIME_DAY_SHORT` in short mode. A test should cover a Local-kind input in short mode, checking that it is not reported as "now", and `default(DateTime)` giving empty text in both modes.

@@ -71,6 +71,7 @@
 /// 时间相对格式转换器
 /// 将 DateTime 转换为简化的相对时间描述（如："15秒前"、"5分钟前"、"30/10"）
 /// 使用 OneUI 标准的 DREAM_MF_STATUS_JUST_NOW_ABB 资源键
+/// ConverterParameter="Short"（不区分大小写）时输出紧凑格式（如："5分钟"、"3天"）
 /// </summary>
     public class RelativeTimeConverter : IValueConverter
     {
@@ -100,7 +101,25 @@
             if (!dateTime.HasValue)
                 return string.Empty;
 
+            // ConverterParameter="Short" selects the compact form for narrow layouts.
+            if (IsShortFormat(parameter))
+            {
+                // The short form measures against UtcNow without converting the Kind, so local and
+                // unspecified values are normalized here first, as GetRelativeTimeString does.
+                var target = dateTime.Value;
+                if (target == default(DateTime))
+                    return string.Empty;
+                var utcTarget = target.Kind == DateTimeKind.Utc ? target : target.ToUniversalTime();
+                return GetRelativeTimeShortString(utcTarget);
+            }
+
             return GetRelativeTimeString(dateTime.Value);
+        }
+
+        private static bool IsShortFormat(object parameter)
+        {
+            return parameter is string mode
+                && string.Equals(mode.Trim(), "Short", StringComparison.OrdinalIgnoreCase);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
